Modal analysis can only report a mode at the exact centre of an FFT bin, so partials that lie between bins come out mistuned, and quieter than they really are. A partial close to the midpoint can also have its peaks split over two bins. It then shows up as two modes, or as none when neither bin collects enough peaks.

Each partial should give one mode, at its real frequency and level. Tones that really sit on separate bins must stay separate. Callers use the analysis as before, but should expect different frequencies, amplitudes and mode counts.

The frequency of a mode is computed as binIndex over m_samplesPerWindow times m_srate. binIndex is an integer, so every mode lands on a grid whose spacing is the sample rate divided by the window length. Take a 4096-sample window at 44100 Hz: the spacing is about 10.77 Hz, and a partial can be reported more than 5 Hz from where it is. In the low register that is plainly out of tune, and these modes probably end up driving a resonator where such an error is audible.

The level has the same root. The coupling amplitude starts from Math.Exp(intercept), the fitted level of that one bin. The window is a Hanning window, and its response falls off as the partial moves away from the bin centre. Halfway between two bins, the nearest bin reads only about 0.85 of the true magnitude. So how loud a mode seems depends partly on where it happens to fall on the grid.

The third symptom comes from the peak counting. A bin is counted only when it is strictly above both neighbours, so in one window at most one of two adjacent bins can be the peak. A partial near the midpoint tips one way in some windows and the other way in the rest, because both bins read almost the same level. Its peaks are then spread over two counters, and each counter is treated as a candidate in its own right.

The split can do harm in two directions. If both counters reach m_minPeaks, which is 3, and both bins decay, one partial becomes two modes about 10.77 Hz apart, which would beat against each other when played together and use up two places out of m_maxModes. If the sound is short and the counters hold 2 and 2, neither qualifies and the partial is lost, although it was a clear peak in four windows.

The remedy that fits the existing structure is to refine each peak at the moment it is counted. The three log magnitudes around it are already there. A parabola through them gives the position of the top relative to the bin centre and its height above the bin. The log domain suits this because the main lobe of a Hanning window is close to a parabola there, and because the decay fit already works in natural-log units, so the height can simply be added to the intercept.

A longer window would also narrow the grid, but it would smear the decay in time, and the decay is what the slope measures. Zero padding would keep the time resolution and cost a bigger transform for every window, while still leaving a grid. Using phase differences between windows would be more precise on clean tones, but needs unwrapping over the hop and is fragile when partials interfere. The parabola costs a few operations per counted peak.

To see the numbers, take log magnitudes 3.0, 4.0 and 3.5 around bin 41, with the same window and rate. Today the mode is reported at 41 times 10.77, which is 441.43 Hz. The parabola has its top at 0.5 times (3.0 − 3.5) over (−1.0 − 0.5), which is 0.167 of a bin above the centre, so the mode moves to about 443.22 Hz. The lift is 0.25 times 0.5 times 0.167, about 0.021, which raises the amplitude by about 2 percent before any scaling.

The parabola is safe only while its inputs look like one partial. With a Hanning window and a partial halfway between bins, the farther neighbour sits about 1.61 below the peak in log units, and a single clean partial never shows a deeper drop than that. Interference can push a neighbour far lower, and a silent bin would have a log of negative infinity. Left alone, the first would inflate the lift enormously and the second would produce NaN. I therefore raise each neighbour to no more than 1.61 below the peak before fitting. That keeps the lift at or below roughly 0.2, and it makes a peak with two very low neighbours sit exactly at its bin centre.

The division needs no special case. Both neighbours are strictly below the peak by the counting test, and the limit keeps them so. If I form the curvature as the sum of the two differences from the peak, rather than subtracting twice the peak, it stays negative even when the values are nearly equal. The offset is then always within half a bin.

For the split, I combine the counters before any bin is selected, because doing it afterwards would still lose the 2 and 2 case. Adjacency alone is not enough reason to combine: two notes played one after the other on bins 40 and 41 also leave peaks in both. The refined positions tell the cases apart. A split partial gives nearly the same position from both sides, while separate tones at the bin centres are a whole bin apart. I join two neighbours only when their mean positions are less than half a bin apart.

Suppose bin 40 has 2 peaks with offset 0.45 each and bin 41 has 2 with −0.45. Today neither reaches 3, so there is no mode. The positions are 40.45 and 40.55, a distance of 0.1, so they join in bin 40 with 4 peaks. Seen from bin 40 the offset sum is 0.9 − 0.9 + 2, which gives a mean of 0.5 and a frequency of 40.5 bins, about 436.05 Hz. With 10 peaks on each side, today's result would be modes at 430.66 and 441.43 Hz if both decay, and the new one is a single mode at 436.05 Hz.

The bin with more peaks keeps the group, and the lower bin wins a tie. Decay and starting level still come from that bin's own amplitudes. This is reasonable because the joined peaks lie close together, so both bins see nearly the same partial, and averaging their lifts is a fair approximation. The price is that if the winning bin's slope is not negative, a neighbour that would have passed no longer gets its own chance. I accept that, since two bins describing one partial should rarely disagree about its decay. Joining counters can also change the order in which modes are found.

On the calling side, ResonantPanel sets NoiseFloor and MaxModes and then calls GetModes, and none of those signatures has to move. What it receives does change: frequencies off the grid, slightly different relative amplitudes, and sometimes fewer or more modes. Anything that maps a mode frequency back to a bin by exact equality would break, and I still have to check that nothing does so.

Tests should pin down a decaying sine at a bin centre, which keeps its frequency within a small tolerance, and one a quarter bin above, where the parabola gives about 0.27 rather than 0.25 and so lands within a fraction of a hertz. A decaying sine at a midpoint should yield one mode near that midpoint, with a level close to the bin-centred one; the parabola overshoots by about 4 percent there, against 15 percent too low today. Two successive decaying tones on adjacent bin centres should still be told apart, and a peak beside a silent bin should give finite values.

@@ -30,6 +30,14 @@
         // The "later" version of this sets it to three
         private uint m_minPeaks = 3;
 
+        // Peaks counted in two neighbouring bins belong to one partial when their mean refined
+        // positions are closer together than this, in bins.
+        private const float SplitPeakDistance = 0.5f;
+        // With a Hanning window and a partial halfway between two bins, the farther neighbour of the
+        // peak bin is this much lower in natural-log units. A single partial never shows a deeper
+        // drop right next to its peak.
+        private const float MaxNeighbourDrop = 1.61f;
+
         // Extracted modes
         private List<Mode> m_modes = new List<Mode>();
 
@@ -42,6 +50,10 @@
         private float[] m_ampMoment;
         private int[] m_ampNum;
         private int[] m_numPeaks;
+        // Sums over the counted peaks of each bin: how far the refined peak lies from the bin centre,
+        // in bins, and how far it stands above the bin, in natural-log units.
+        private float[] m_peakOffsetSum;
+        private float[] m_peakLiftSum;
         private List<float[]> m_prevFFTs;
         private float m_maxSignalAmp;
         private float m_totalSignalAmpSq;
@@ -110,6 +122,10 @@
             float windowsPerClockPeriod = (float)m_samplesPerWindow / (float)m_samplesBetweenWindows;
 
             m_maxAmpCoupling = 0.0f;
+
+            // Must come before the bins are picked, so that a partial whose peaks are shared by two
+            // bins is judged by all of its peaks and gives one mode.
+            MergeSplitPeaks();
 
             uint maxNumPeaks;
             // Bins are taken in falling order of peak count; the loop ends once the best remaining
@@ -149,14 +165,19 @@
                 // slope.
                 if (slope < 0.0f)
                 {
-                    float frequency = (float)binIndex / (float)m_samplesPerWindow * m_srate;
+                    // The bin is only the nearest grid point. The mean offset and lift of its
+                    // counted peaks give the place and level of the partial between the bins.
+                    float peakPosition = binIndex + m_peakOffsetSum[binIndex] / maxNumPeaks;
+                    float peakLift = m_peakLiftSum[binIndex] / maxNumPeaks;
+
+                    float frequency = peakPosition / (float)m_samplesPerWindow * m_srate;
                     // Slope is per frame in natural-log units; scaling by srate/hop gives the
                     // decay rate per second.
                     float size = m_srate * -slope / m_samplesBetweenWindows;
                     float mult = windowsPerClockPeriod * -slope;
-                    // Turns the fitted starting level into a coupling amplitude that allows for
-                    // decay over one window.
-                    float amp = (float)(Math.Exp(intercept) * mult / (1.0f - Math.Exp(-mult)));
+                    // Turns the fitted starting level, raised to the refined peak, into a coupling
+                    // amplitude that allows for decay over one window.
+                    float amp = (float)(Math.Exp(intercept + peakLift) * mult / (1.0f - Math.Exp(-mult)));
                     if (amp > m_maxAmpCoupling)
                         m_maxAmpCoupling = amp;
 
@@ -201,6 +222,70 @@
             }
         }
 
+        /// <summary>
+        /// Joins the peak counts of neighbouring bins that describe the same partial.
+        /// 
+        /// A partial near the midpoint of two bins peaks in one of them in some windows and in the
+        /// other in the rest. Seen from both bins its refined position is nearly the same, while two
+        /// separate tones on neighbouring bins stay about a whole bin apart.
+        /// </summary>
+        private void MergeSplitPeaks()
+        {
+            // The first and last bins never hold peaks
+            for (int i = 1; i < m_binsPerWindow - 2; i++)
+            {
+                int lowerPeaks = m_numPeaks[i];
+                int upperPeaks = m_numPeaks[i + 1];
+                if (lowerPeaks == 0 || upperPeaks == 0)
+                    continue;
+
+                // Both positions are measured from the centre of the lower bin
+                float lowerPosition = m_peakOffsetSum[i] / lowerPeaks;
+                float upperPosition = 1.0f + m_peakOffsetSum[i + 1] / upperPeaks;
+
+                if (upperPosition - lowerPosition < SplitPeakDistance)
+                {
+                    // The bin with more peaks represents the partial
+                    if (lowerPeaks >= upperPeaks)
+                        MovePeaks(i + 1, i);
+                    else
+                        MovePeaks(i, i + 1);
+                }
+            }
+        }
+
+        private void MovePeaks(int fromBin, int toBin)
+        {
+            // Offsets are relative to their own bin, so each moved peak is shifted by the distance
+            // between the two bins.
+            m_peakOffsetSum[toBin] += m_peakOffsetSum[fromBin] + (fromBin - toBin) * m_numPeaks[fromBin];
+            m_peakLiftSum[toBin] += m_peakLiftSum[fromBin];
+            m_numPeaks[toBin] += m_numPeaks[fromBin];
+
+            m_peakOffsetSum[fromBin] = 0.0f;
+            m_peakLiftSum[fromBin] = 0.0f;
+            m_numPeaks[fromBin] = 0;
+        }
+
+        /// <summary>
+        /// Fits a parabola through the log magnitudes of a peak bin and its two lower neighbours.
+        /// 
+        /// offset is the distance of the top from the bin centre, at most half a bin either way.
+        /// lift is the height of the top above the bin, in natural-log units.
+        /// </summary>
+        private static void RefinePeak(float below, float peak, float above, out float offset, out float lift)
+        {
+            // A deeper drop comes from interference or a silent bin (negative infinity) and says
+            // nothing about where the partial lies.
+            below = Math.Max(below, peak - MaxNeighbourDrop);
+            above = Math.Max(above, peak - MaxNeighbourDrop);
+
+            // Both neighbours are lower than the peak, so the curvature is never zero
+            float curvature = (below - peak) + (above - peak);
+            offset = 0.5f * (below - above) / curvature;
+            lift = -0.25f * (below - above) * offset;
+        }
+
         public void Extract(float[] input)
         {
             float noiseFloor = m_noiseFloor;
@@ -217,6 +302,8 @@
                 m_ampMoment = new float[m_binsPerWindow];
                 m_ampNum = new int[m_binsPerWindow];
                 m_numPeaks = new int[m_binsPerWindow];
+                m_peakOffsetSum = new float[m_binsPerWindow];
+                m_peakLiftSum = new float[m_binsPerWindow];
                 m_window = Window.Hanning((uint)m_samplesPerWindow);
 
                 m_bFirstBlock = false;
@@ -264,9 +351,17 @@
             // Count peaks in the amplitudes of the fft bins (always discards first and last bin index, but so does most data now)
             for (int i = 1; i < m_binsPerWindow - 1; i++)
             {
-                // Count peaks
+                // Count peaks, and note where each one really lies between the bins
                 if (blockAmp[i] > noiseFloor && blockAmp[i - 1] < blockAmp[i] && blockAmp[i] > blockAmp[i + 1])
+                {
+                    float offset;
+                    float lift;
+                    RefinePeak(blockAmp[i - 1], blockAmp[i], blockAmp[i + 1], out offset, out lift);
+
+                    m_peakOffsetSum[i] += offset;
+                    m_peakLiftSum[i] += lift;
                     m_numPeaks[i]++;
+                }
             }
 
             m_frame++;
